When a whole addon finishes extracting, the app only shows an OK box. The user then has to find the output folder by hand. The success message should offer to open that folder right away, and a plain "no" should behave exactly as it does now.

At the end of a full extraction, the worker thread checks wasCancelled. If the run was neither cancelled nor failed, it writes addon.txt into outputFolder. It then invokes onto the UI thread, hides extractingWindow and calls ShowInfo("Addon extracted successfully!"). That is a single OK message box. The user has just picked outputFolder, yet nothing lets them jump to it. They have to browse there again to look at the result. That is the gap I want to close.

The file already has static ShowInfo and ShowError wrappers around MessageBox.Show. So I add a sibling helper, AskYesNo, which shows the same "Success!" caption and Information icon with Yes/No buttons and returns true only for MessageBoxResult.Yes. I use it only in the success branch of the full extraction. Yes opens the folder through System.Diagnostics.Process.Start with a ProcessStartInfo built from the path alone. This is the same shell-open pattern the image preview already uses for temp files. Passing the folder path lets the shell open it in the file manager, and it avoids building a quoted command line for explorer.exe, which could go wrong on paths with spaces or a trailing backslash. I leave ShowInfo in place because the single-file extraction still uses it.

For edge cases: the prompt sits inside the !wasCancelled block, so cancelled or failed runs never see it. The call runs inside a Dispatcher.Invoke on the worker thread, so an exception from Process.Start would come back out of Invoke and tear down that thread before extractingWindow.Close() runs. I wrap the call in try/catch and report failures with ShowError, which keeps the Close path intact. The window is still hidden before the box appears, so the existing comment about hiding stays true.

Examples: extracting to D:\Addons today shows "Addon extracted successfully!" with OK, then the progress window closes. With the new lines, the same run asks "Addon extracted successfully!", a blank line, and "Do you want to open the output folder?". Yes opens D:\Addons, then the progress window closes. No gives exactly today's outcome. A test should pin that No changes nothing and that cancelled runs never prompt.

@@ -50,6 +50,10 @@
         private static void ShowError(string message)
         {
             MessageBox.Show(message, "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        private static bool AskYesNo(string message)
+        {
+            return MessageBox.Show(message, "Success!", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes;
         }
         
         /// <summary>
@@ -478,7 +482,19 @@
                             // stay in front of it; Close below still runs on every path and raises
                             // Closed.
                             extractingWindow.Hide();
-                            ShowInfo("Addon extracted successfully!");
+                            // Offers to open the output folder; answering No behaves like the
+                            // plain success message.
+                            if (AskYesNo("Addon extracted successfully!" + Environment.NewLine + Environment.NewLine + "Do you want to open the output folder?"))
+                            {
+                                try
+                                {
+                                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(outputFolder));
+                                }
+                                catch (Exception ex)
+                                {
+                                    ShowError("Failed to open the output folder! " + ex.Message);
+                                }
+                            }
                         });
                     }
 
